RunningObjectTable decides whether to use the host's own table or oleaut32 separately in each of its three calls: look up, register and revoke. Every one repeats the same check and then mixes the native call with the host's dictionary handling, so any change to that decision has to be made three times. The two lookups in the class also each prepare the same zero reserved argument. Please make the decision in one place, keep the two kinds of table apart, and state the reserved argument once. Signatures, HRESULTs, locking and registration tokens must stay exactly as they are.

GetActiveObject, RegisterActiveObject and RevokeActiveObject all open the same way. Each reads HostTable into a local, compares it with null, returns the matching native call if there is no table, and otherwise takes a lock on the table and works on the dictionary. The check is identical in all three. Only the native call and the body of the lock differ.

The cost is not the handful of repeated lines but what they tie together. Each method answers two questions at once: which table is in force, and what the operation means on that table. Someone who wants to know how the host table behaves has to pick the dictionary parts out of three methods. Someone who changes how the table is chosen has to find all three checks, and missing one would let an object be registered in one table and looked up in the other.

The lookups have a smaller repetition of their own. Both the telephony lookup and GetDatevIpPbxAdapter declare a local called reserved, set it to zero and pass it by reference, although neither ever reads it afterwards. The comment explaining why it exists stands at only one of them, so the other looks like an unexplained ritual.

I want the choice to be a single expression that yields an object with three operations, one per call. A small private interface, IActiveObjectTable, names Get, Register and Revoke. OleObjectTable forwards each to its native function, and HostObjectTable does the dictionary work. The private property CurrentTable picks between them, and the three internal methods shrink to one forwarding line each.

I consider a shared helper that takes two delegates, one for each kind of table, but the signatures rule it out in practice. The lookup has ref and out parameters and so does the registration, and a lambda cannot capture those. I would need custom delegate types or temporary locals in every method, which is more noise than the check I am trying to remove. Merely moving the host bodies into private methods would be shorter, but it would leave the null check standing three times, which is the actual complaint.

The choice has to stay a per-call decision. Today HostTable is an expression-bodied property that asks the application domain for its data each time, so a host can put its table in place after this class has been touched for the first time. Holding the chosen table in a static field would freeze the first answer. CurrentTable therefore evaluates the same GetData call on every access, and I put a comment on it saying why. The price is one short-lived object per call, which is negligible next to what these calls are for.

The type test keeps its meaning. At present the value goes through an "as" conversion to IDictionary<Guid, object>, and null leads to the native path. That covers both a missing entry and an entry of some unrelated type. A type pattern in CurrentTable gives the same split: it matches only a non-null value of that interface type, and everything else gets OleObjectTable.

Locking needs care because HostObjectTable is created anew for each call. Locking on the wrapper would protect nothing, since two threads would hold two different wrappers. The lock has to be on the dictionary the host supplied, as it is now, so the wrapper stores that reference and locks on it. Host code that locks the same dictionary keeps excluding these operations. For the same reason the token counter and the map from tokens to class ids stay static members of the outer class: as instance state of the wrapper they would be lost between registering and revoking.

Take a lookup with a host table that has nothing under the requested class id. Under the present lines the local table is not null, TryGetValue returns false, pprot becomes null and the result is 0x800401E3. Under the new ones CurrentTable yields a HostObjectTable, its Get runs the same TryGetValue under the same lock, and the caller receives null and 0x800401E3 again. With no host table, both forms hand the class id, the reserved value and the out parameter to NativeGetActiveObject and return whatever it returns.

A second example covers the tokens. Suppose lastHostRegistration is 0 and one class id is registered twice. The calls hand out tokens 1 and 2, and the second object replaces the first in the table. Revoking token 1 removes the entry and returns 0. Revoking token 2 then finds the token but has nothing left to remove, so it returns 0x80070057 and leaves that token in the map. This is arguably odd, yet it is how the present condition reads, and I carry the condition over whole, including the order of its two halves. Changing that outcome would be a separate decision.

For the lookups I add a private FindActiveObject that takes the class id by value, sets up the zero and calls GetActiveObject. The explanation of the reserved argument moves there with it, so it covers both users. Passing the Guid by value means the static class id fields are no longer handed out by reference; the function receives a reference to a copy holding the same value. The HRESULT still comes back to each lookup, because they treat it differently: the telephony one takes any nonzero result as a failure, while GetDatevIpPbxAdapter goes on to inspect the object it found when the result is 0.

I leave the three internal methods with their exact names and parameter lists, including the reserved argument that looks superfluous. Other files in the plug-in can probably reach them, and tests may well do so too. OleObjectTable also passes reserved and flags straight through rather than assuming zero, so a caller that supplies something else gets the same native call as before. HostObjectTable ignores both, as the current host branches do.

Tests should pin the behaviour through those internal methods, provided the test project has access to them, which still has to be checked. With a dictionary placed under HostTableName, a registered object should come back from the lookup as the same reference with result 0, and an unknown class id should give null and 0x800401E3. Revoking a valid token should return 0 and empty the entry, and revoking it again should return 0x80070057. The double registration above deserves a case too, since it is the easiest behaviour to alter by accident.

One more case guards the part most likely to be optimised away later: make a lookup with one dictionary in place, swap in another under the same name, and confirm that the next lookup sees the second one. The token map is shared across such a swap today and stays shared, so the tests should compare tokens relative to one another instead of expecting a particular starting number. The native path depends on Windows and is only forwarded, so reading it closely is worth more than a test there.

@@ -89,71 +89,48 @@
 
         private static uint lastHostRegistration;
 
-        private static IDictionary<Guid, object> HostTable => AppDomain.CurrentDomain.GetData(HostTableName) as IDictionary<Guid, object>;
+        // Looked up anew on every call, since the host may put its table in place at any time.
+        private static IActiveObjectTable CurrentTable =>
+            AppDomain.CurrentDomain.GetData(HostTableName) is IDictionary<Guid, object> hostTable
+                ? (IActiveObjectTable)new HostObjectTable(hostTable)
+                : new OleObjectTable();
 
         internal static uint GetActiveObject(ref Guid clsId, ref uint reserved, out object pprot)
         {
-            var table = HostTable;
-            if (table == null)
-            {
-                return NativeGetActiveObject(ref clsId, ref reserved, out pprot);
-            }
-
-            lock (table)
-            {
-                // MK_E_UNAVAILABLE when nothing is registered under the class ID.
-                return table.TryGetValue(clsId, out pprot) ? 0 : 0x800401E3;
-            }
+            return CurrentTable.Get(ref clsId, ref reserved, out pprot);
         }
 
         internal static uint RegisterActiveObject(object unknown, ref Guid refclsid, uint flags, out uint pdwRegister)
         {
-            var table = HostTable;
-            if (table == null)
-            {
-                return NativeRegisterActiveObject(unknown, ref refclsid, flags, out pdwRegister);
-            }
-
-            lock (table)
-            {
-                table[refclsid] = unknown;
-                pdwRegister = ++lastHostRegistration;
-                hostRegistrations[pdwRegister] = refclsid;
-                return 0;
-            }
+            return CurrentTable.Register(unknown, ref refclsid, flags, out pdwRegister);
         }
 
         internal static uint RevokeActiveObject(uint pdwRegister, object reserved)
         {
-            var table = HostTable;
-            if (table == null)
-            {
-                return NativeRevokeActiveObject(pdwRegister, reserved);
-            }
-
-            lock (table)
-            {
-                // E_INVALIDARG for a token that is not registered.
-                if (!hostRegistrations.TryGetValue(pdwRegister, out var clsId) || !table.Remove(clsId))
-                {
-                    return 0x80070057;
-                }
-
-                hostRegistrations.Remove(pdwRegister);
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the running Datev Telephony Module.
-        /// </summary>
-        /// <returns>Datev Telephony module.</returns>
-        internal static IDatevCtiNotification GetDatevTelephonyModule()
+            return CurrentTable.Revoke(pdwRegister, reserved);
+        }
+
+        /// <summary>
+        /// Looks up the active object for the specified class ID.
+        /// </summary>
+        /// <param name="clsId">Class identifier (CLSID) of the active object</param>
+        /// <param name="activeObject">Returned active object</param>
+        /// <returns>HResult</returns>
+        private static uint FindActiveObject(Guid clsId, out object activeObject)
         {
             // GetActiveObject requires the reserved argument to be zero; it is passed by reference
             // only to match this declaration.
             var reserved = (uint)0;
-            var result = GetActiveObject(ref classIdDatevTelephony, ref reserved, out var ppv);
+            return GetActiveObject(ref clsId, ref reserved, out activeObject);
+        }
+
+        /// <summary>
+        /// Gets the running Datev Telephony Module.
+        /// </summary>
+        /// <returns>Datev Telephony module.</returns>
+        internal static IDatevCtiNotification GetDatevTelephonyModule()
+        {
+            var result = FindActiveObject(classIdDatevTelephony, out var ppv);
             // Any nonzero HRESULT means the telephony module is not running or not registered, so
             // callers get a DatevException instead of a null interface.
             if (result != 0)
@@ -177,10 +154,9 @@
         internal static DatevIpPbxAdapter GetDatevIpPbxAdapter(ClientLineManagerWrapper clientLineManager, IContactDataRepository contactDataStore, string regKeyPath, DatevSettings datevSettings)
         {
             Tracer.TraceInformation("Datev > GetDatevIpPbxAdapter");
-            var reserved = (uint)0;
             // An adapter already registered under the CTI Buddy class id is reused, so every
             // plug-in instance in this session shares one registered object.
-            var result = GetActiveObject(ref classIdDatevCtiBuddy, ref reserved, out var newCtiBuddyAdapter);
+            var result = FindActiveObject(classIdDatevCtiBuddy, out var newCtiBuddyAdapter);
             if (result == 0)
             {
                 // The registered object may belong to a different process or product; only an
@@ -247,5 +223,78 @@
                 throw new DatevException($"COM Interface of DatevIpPbxAdapter could not be removed from the Running Object Table (HResult: {result})");
             }
         }
+
+        /// <summary>
+        /// Operations on a table of active objects. Each returns an HResult.
+        /// </summary>
+        private interface IActiveObjectTable
+        {
+            uint Get(ref Guid clsId, ref uint reserved, out object pprot);
+
+            uint Register(object unknown, ref Guid refclsid, uint flags, out uint pdwRegister);
+
+            uint Revoke(uint pdwRegister, object reserved);
+        }
+
+        /// <summary>
+        /// The table of the operating system, reached through oleaut32.
+        /// </summary>
+        private sealed class OleObjectTable : IActiveObjectTable
+        {
+            public uint Get(ref Guid clsId, ref uint reserved, out object pprot) => NativeGetActiveObject(ref clsId, ref reserved, out pprot);
+
+            public uint Register(object unknown, ref Guid refclsid, uint flags, out uint pdwRegister) => NativeRegisterActiveObject(unknown, ref refclsid, flags, out pdwRegister);
+
+            public uint Revoke(uint pdwRegister, object reserved) => NativeRevokeActiveObject(pdwRegister, reserved);
+        }
+
+        /// <summary>
+        /// The table provided by the host. The lock is taken on the host's own object, because a new
+        /// wrapper is created for every call.
+        /// </summary>
+        private sealed class HostObjectTable : IActiveObjectTable
+        {
+            private readonly IDictionary<Guid, object> table;
+
+            public HostObjectTable(IDictionary<Guid, object> table)
+            {
+                this.table = table;
+            }
+
+            public uint Get(ref Guid clsId, ref uint reserved, out object pprot)
+            {
+                lock (table)
+                {
+                    // MK_E_UNAVAILABLE when nothing is registered under the class ID.
+                    return table.TryGetValue(clsId, out pprot) ? 0 : 0x800401E3;
+                }
+            }
+
+            public uint Register(object unknown, ref Guid refclsid, uint flags, out uint pdwRegister)
+            {
+                lock (table)
+                {
+                    table[refclsid] = unknown;
+                    pdwRegister = ++lastHostRegistration;
+                    hostRegistrations[pdwRegister] = refclsid;
+                    return 0;
+                }
+            }
+
+            public uint Revoke(uint pdwRegister, object reserved)
+            {
+                lock (table)
+                {
+                    // E_INVALIDARG for a token that is not registered.
+                    if (!hostRegistrations.TryGetValue(pdwRegister, out var clsId) || !table.Remove(clsId))
+                    {
+                        return 0x80070057;
+                    }
+
+                    hostRegistrations.Remove(pdwRegister);
+                    return 0;
+                }
+            }
+        }
     }
 }
